LoadGakunenListFromExcel works out which school years a workbook holds by reading the roster rows of the first child only. If that child has a gap, such as a year spent elsewhere, the year is missing from the result even when the rest of the class has it. A caller should be able to pass, as a second argument, how many children to take into account, and get back every year that at least one of them has, each once and in ascending order. A count below one gives an empty result. Calls that pass only the workbook must keep returning what they return today.

LoadGakunenListFromExcel answers a question about a whole workbook by looking at one child. It selects the roster sheet, runs gakunen from 1 up to Constants.GakunenCount, and computes each row as TopJidoRow + (gakunen - 1). No child position enters that sum, and the comment above it says as much. The result is therefore the set of years that the first child has, which equals the years of the workbook only when the first child's block is complete.

The layout makes this easy to get wrong. In InputYouroku every child owns Constants.GakunenCount consecutive rows, and the block start is TopJidoRow plus that count times OrderNum minus one. So the file already knows how to find any child's block, but the year scan never uses that knowledge. A child who joined the school late probably has empty rows for the early years, and if that child happens to stand first, those years vanish from the list for everybody.

Take example values: TopJidoRow is 5 and GakunenCount is 6. Today the scan reads rows 5 to 10 and nothing else. Suppose the first child has years 3 and 4 only, while the second child, on rows 11 to 16, has years 1 to 4. The present method yields 3 and 4. With a count of 2, the new form also reads rows 11 to 16, collects 3, 4, 1, 2, 3, 4, and returns 1, 2, 3, 4.

I want the wider scan to be something the caller asks for. The existing calls pass only the file, and one of them stores the result straight into GakunenList on a new Excel file object, so silently widening the answer could change which years are offered there. An overload with a child count leaves those calls compiling and bound to the one-argument method, which still reads only the block at TopJidoRow. The order number 1 multiplies the block size by zero, so the base row is the same as before.

For the same reason the one-argument method should not simply delegate to the two-argument one with a count of 1. The new form removes repeats and sorts, whereas the old one hands back the years in whatever order the merged roster entries have. The two probably agree in practice, but the merge is defined elsewhere and I would rather not rest the promise on it. Both public methods therefore share the scan of a single block, and only the new one adds the distinct and ascending steps.

The alternative that the code suggests most directly is to wrap the present loop in a second loop over children and keep merging into the same data object. I decide against it. Every row is read with the child code -1, so entries of different children would carry the same code, and MergeYouroku may treat two entries for the same year in a way that suits one child but not several. Merging each block on its own keeps that call within the situation it already serves, and the union is then taken over plain integers.

Another option is to have the scan discover the last child itself by stopping at the first empty block. That would be a guess: a child whose rows are blank in the middle of the class would end the search early. The caller is in a better position to say how many children matter, so the count is a parameter. A count larger than the real number of children reads further rows that are probably blank and should add nothing, just as a blank year row should add nothing now; that is worth checking against a sheet that carries anything below its roster.

Once the scan needs a block start for any child, the arithmetic from InputYouroku would exist twice, and the year offset is already written in three places with slightly different bracketing. I give each of the two formulas one private home and let writing, reading and scanning use them. The values do not move: with a block start of 17, year 4 lands on row 20 through JidoRow + gakunen - 1 today and through the shared calculation afterwards.

The scan must not disturb the inherited JidoRow. OutputYouroku relies on that property having been set beforehand, and InputYouroku assigns it from the linked child. The present scan leaves it alone, so I keep the block start in a local variable instead of assigning the property while walking through the children.

The edges are simple. A count of zero or less never enters the loop, so the result is an empty array, which reads naturally as no children, no years. A block whose merged MeiboData is null contributes an empty list, through the same null check that protects the method now. The comment at the top of the file says that one block is scanned, and the one at the null check speaks of an array; both need to match the new behaviour.

Tests should pin the one-argument call first: with a gap in the first child it still returns only that child's years. Then the same sheet with a count of 2 should give the filled-in list, ascending and without repeats, and a count of 0 should give an empty array. A round trip that writes and reads a child whose OrderNum is above 1 would confirm that the shared row calculation still puts each year where it did.

@@ -2,9 +2,10 @@
  * Maps the roster sheet (sheet index 0) between a child's roster entries and Excel rows, one row
  * per school year. OutputYouroku writes each roster entry through a Gakkyu record. InputYouroku
  * first sets the inherited JidoRow from the child's position in the workbook, then reads one row
- * per requested year and merges the partial results. LoadGakunenListFromExcel scans one block of
- * year rows to find which years the workbook holds. Year g is always placed at base row + (g - 1),
- * so year 1 sits on the base row itself.
+ * per requested year and merges the partial results. LoadGakunenListFromExcel scans the year rows
+ * of the first child, or of as many children as the caller asks for, to find which years the
+ * workbook holds. Year g is always placed at base row + (g - 1), so year 1 sits on the base row
+ * itself.
  */
 using zaltaZo.Common.Utils;
 using zaltaZo.Data.Constants;
@@ -39,7 +40,7 @@
                 rec.SyussekiBango = meiboTo.SyussekiBango;
                 // JidoRow is not set in this method, so it must already point at this child's
                 // block; for example, GakunenCd 3 lands two rows below it.
-                int targetRow = JidoRow + (meiboTo.GakunenCd - 1);
+                int targetRow = GetGakunenRow(JidoRow, meiboTo.GakunenCd);
                 rec.OutputData(target, targetRow);
             }
         }
@@ -54,12 +55,12 @@
 
             // Each child takes GakunenCount consecutive rows; for example, if GakunenCount were 6,
             // OrderNum 3 would start the block 12 rows below TopJidoRow.
-            JidoRow = TopJidoRow + Constants.GakunenCount * (excelJido.OrderNum - 1);
+            JidoRow = GetTopRowOfJido(excelJido.OrderNum);
 
             foreach (int gakunen in hanamaruJido.GakunenListToLoad)
             {
                 Gakkyu rec = new Gakkyu();
-                int targetRow = JidoRow + gakunen - 1;
+                int targetRow = GetGakunenRow(JidoRow, gakunen);
 
                 // The app-side child code is passed so that every record read from the row belongs
                 // to this child.
@@ -72,16 +73,39 @@
             return ret;
         }
 
+        // Reads only the first child's block; the years come back in the order they were merged.
         public int[] LoadGakunenListFromExcel(ExcelWrap target)
         {
             target.SetSheet(SheetNum);
+            return LoadGakunenListOfJido(target, 1).ToArray();
+        }
+
+        // Reads the blocks of the first jidoCount children and returns every year that at least one
+        // of them has, without repeats and in ascending order. A jidoCount below 1 reads no block
+        // and gives an empty array.
+        public int[] LoadGakunenListFromExcel(ExcelWrap target, int jidoCount)
+        {
+            target.SetSheet(SheetNum);
+            List<int> gakunenList = new List<int>();
+            for (int orderNum = 1; orderNum <= jidoCount; orderNum++)
+            {
+                // Each block is merged by itself, so roster entries of different children, which
+                // all carry the child code -1 here, never meet in one merge.
+                gakunenList.AddRange(LoadGakunenListOfJido(target, orderNum));
+            }
+            return gakunenList.Distinct().OrderBy(x => x).ToArray();
+        }
+
+        // The roster sheet must already be selected. JidoRow is left untouched.
+        private List<int> LoadGakunenListOfJido(ExcelWrap target, int orderNum)
+        {
+            int topRow = GetTopRowOfJido(orderNum);
             List<int> gakunenList = new List<int>();
             var data = new YourokuItiranDataOfJido();
             data.MeiboData = new List<MeiboData>();
             for (int gakunen = 1; gakunen <= Constants.GakunenCount; gakunen++)
             {
-                // No OrderNum offset is added, so only the block starting at TopJidoRow is read.
-                int targetRow = TopJidoRow + (gakunen - 1);
+                int targetRow = GetGakunenRow(topRow, gakunen);
                 var rec = new Gakkyu();
 
                 // The child code -1 is passed because only the years of the returned roster
@@ -90,12 +114,24 @@
 
                 data = YourokuItiranDataOfJido.MergeYouroku(data, addData);
             }
-            // A null MeiboData after the merges yields an empty array instead of an exception.
+            // A null MeiboData after the merges yields an empty list instead of an exception.
             if (data.MeiboData != null)
             {
                 data.MeiboData.ForEach(x => gakunenList.Add(x.GakunenCd));
             }
-            return gakunenList.ToArray();
+            return gakunenList;
+        }
+
+        // First row of the block that belongs to the child at orderNum, counted from 1.
+        private int GetTopRowOfJido(int orderNum)
+        {
+            return TopJidoRow + Constants.GakunenCount * (orderNum - 1);
+        }
+
+        // Row of one school year inside the block that starts at topRow.
+        private int GetGakunenRow(int topRow, int gakunen)
+        {
+            return topRow + (gakunen - 1);
         }
     }
 }
